Search text from network APIs is sometimes garbled twice: UTF-8 was misread as Latin-1, then re-encoded and misread again. For example, "中" arrives as "Ã¤Â¸Â­". The normalizer repairs only single misreadings. One re-read of doubly garbled text gives "ä¸­", which scores no better than the input, so the text passes through still garbled and never reaches simplified conversion.

Text garbled more than once should be peeled back to readable Chinese, with a fixed limit on the number of steps. Clean text, text that one step already repairs, and genuine Latin text must come out exactly as they do today.

Today FixMojibake makes a single attempt. If the text scores below 0.85, it maps each character back to a byte through TryRecoverLatinBytes and decodes those bytes with the strict UTF-8 decoder. The result is kept only if ClearlyBetter says it beats the input by more than 0.15 in average per-character score. Otherwise the GBK route is tried, provided the text holds CJK ideographs. If neither route wins, the input comes back untouched.

That single attempt cannot handle double mojibake. Take "中". Its UTF-8 bytes are E4 B8 AD. Misread as Latin-1, they become "ä¸" plus a soft hyphen. If that string is itself sent as UTF-8 (C3 A4 C2 B8 C2 AD) and misread again, the result is six characters: Ã, ¤, Â, ¸, Â and a soft hyphen. All six lie in 0xA0–0xFF, so QualityScore gives -0.5. One Latin re-read decodes cleanly to the three-character intermediate, whose characters are also all in 0xA0–0xFF, so it scores -0.5 too. The check -0.5 > -0.5 + 0.15 fails. The text has no CJK, so the GBK route is skipped, and FixMojibake returns the six garbage characters. Normalize then finds no CJK and returns them as they are. That garbled string is what ends up in the search titles and snippets.

The fix is to peel. A Latin re-read that decodes strictly but is not yet clearly better is not thrown away. It becomes the input for another pass. Strict UTF-8 decoding is what makes this safe. A random Latin-1 string almost never forms valid UTF-8, so a successful strict decode is already strong evidence that a layer of misreading was removed, even when the score has not moved yet. Intermediate steps are never returned, though. Only a candidate that ClearlyBetter accepts can become the result.

I considered a simpler option: try "decode twice" as a fixed second candidate next to the single decode. That hard-codes depth two and repeats the same Latin/GBK logic. A small loop bounded by a MaxRepairPasses constant of 3 covers depth two and three with the same code. It also guarantees termination, since the loop runs at most MaxRepairPasses times. An identical result happens only for pure ASCII, and then the loop stops.

I move the body of a single attempt into a RepairOnce helper. It takes the current string and a baseline to beat, and reports whether its result was accepted. It tries Latin first. If the decoded string is clearly better than the baseline, it returns it as accepted. If not, it remembers the decoded string as a peel candidate. Then it tries GBK on the current string exactly as before. In the end it returns either an accepted candidate, the unaccepted peel candidate, or null. FixMojibake loops over it. It tracks the best accepted result, uses "best so far, or the original text" as the baseline, and stops early when nothing comes back, when the step equals the current string, or when an accepted result reaches 0.85. At the end it returns StripDirectionMarks(best) if anything was accepted, otherwise the original text. This keeps the existing rule that direction marks are stripped only from repaired output.

Single-step behaviour must stay identical. In the first pass the baseline is the original text, so the Latin and GBK comparisons are exactly the ClearlyBetter(candidate, text) checks made today. One subtle case is the early return of the original text when GbkStrict.GetBytes throws. In the new code that exception just means there is no GBK candidate. Could that now lead to peeling where the old code returned text? A peel candidate exists only if TryRecoverLatinBytes succeeded. In that case every character is at most 0xFF or in the cp1252 table, ContainsCjk is false, and the GBK route never runs. So when the encoder throws, there is no peel candidate, RepairOnce returns null, the loop breaks, and the original text comes back as before.

After a first-pass repair is accepted, another pass runs only if that repair scored below 0.85. Anything it produces must be clearly better than the accepted repair, not just better than the input. So a good single repair cannot be replaced by a marginal reinterpretation. The ClearlyBetter comment talks about "the original", and I adjust it to say the comparison is against whatever baseline is passed in.

Now the worked example under the new code. Pass one on the six-character string yields the three-character intermediate, which is not accepted, so it becomes the current string. Pass two re-reads E4 B8 AD and decodes "中". That scores 1.0, which is greater than -0.5 + 0.15 against the original, so it is accepted. Since 1.0 ≥ 0.85 the loop stops. FixMojibake returns "中", and Normalize hands it to simplified conversion. A single-layer input of the same character (score -0.5) is accepted in pass one and stops there, the same result as today.

Edge cases. Plain "abc" scores 0.4 and enters the loop. Its Latin decode is "abc" again, equal to the current string, so the loop breaks at once and "abc" is returned, as today. "café" scores 0.175. The byte E9 followed by the end of input is invalid UTF-8, so TryDecodeUtf8 returns null, there is no peel, and the text is returned unchanged. Text containing CJK never peels via Latin, because TryRecoverLatinBytes rejects it. It reaches only the unchanged GBK attempt. If text decodes validly at every layer but never scores clearly better, the loop runs at most three passes and then returns the original, never an intermediate.

A Bopomofo-containing input still goes through ClearlyBetter, and its second acceptance rule still compares against the baseline. In pass one that baseline is the original text, so that rule keeps its meaning. The peeling changes nothing about Normalize: the Bopomofo and CJK checks and TryToSimplified run on whatever FixMojibake returns.

Besides the new loop and helper, the header comment describing repair needs a sentence about repeated passes, and the constant needs a short doc comment saying why it is bounded. Callers see only that doubly garbled input now comes back readable. The signature and results for every other input stay the same.

Tests should pin down several things. The double-encoded "中" normalizes to "中". A triple-encoded form also comes back, since three passes suffice. Single-layer mojibake still gives the same result. "abc", "café", and already-clean Chinese pass through unchanged. A string whose Latin bytes decode validly but never improve is returned as the original rather than as a half-peeled intermediate.

@@ -2,8 +2,10 @@
  * Cleans search text from network APIs. It first tries to undo mojibake, then converts Traditional
  * Chinese to Simplified. Repair scores the text per character. If the score is low, it re-reads
  * the characters as Latin-1/cp1252 bytes, or else as GBK bytes, and decodes them strictly as
- * UTF-8. A repaired form is kept only if it scores clearly higher than the input. Simplified
- * conversion is skipped when the text has Bopomofo or no CJK ideographs.
+ * UTF-8. A Latin-1 re-read that decodes but is not yet better is re-read again, up to a fixed
+ * number of passes, so text misread more than once can still be undone. A repaired form is kept
+ * only if it scores clearly higher than the input. Simplified conversion is skipped when the text
+ * has Bopomofo or no CJK ideographs.
  */
 using System.Text;
 
@@ -24,6 +26,11 @@
     /// Stays null when code page 936 cannot be obtained, and the GBK repair step is then skipped.
     /// </summary>
     private static readonly Encoding? GbkStrict;
+    /// <summary>
+    /// Upper bound on repair passes. Text misread as Latin-1 more than once is peeled one layer
+    /// per pass; the bound keeps a string that decodes validly at every layer from looping on.
+    /// </summary>
+    private const int MaxRepairPasses = 3;
 
     /// <summary>用 cp1252 映射高位字符到原始字节。</summary>
     private static readonly Dictionary<char, byte> Cp1252HighBytes = new()
@@ -85,35 +92,77 @@
         if (QualityScore(text) >= 0.85)
             return text;
 
+        // Text misread twice ("中" -> three Latin-1 characters -> six) only loses one layer per
+        // Latin re-read. A step that decodes but is not yet clearly better is kept as the input of
+        // the next pass; only accepted steps can be returned, and each must clearly beat the best
+        // result so far.
+        string? best = null;
+        var current = text;
+        for (var pass = 0; pass < MaxRepairPasses; pass++)
+        {
+            var step = RepairOnce(current, best ?? text, out var accepted);
+            if (step == null || step == current)
+                break;
+
+            current = step;
+            if (!accepted)
+                continue;
+
+            best = step;
+            if (QualityScore(best) >= 0.85)
+                break;
+        }
+
+        return best != null ? StripDirectionMarks(best) : text;
+    }
+
+    private static string? RepairOnce(string current, string baseline, out bool accepted)
+    {
+        accepted = false;
+        string? peeled = null;
+
         // Example: "中" misread as Latin-1 becomes three characters in 0xA0–0xFF, scoring -0.5 on
         // average. Their bytes decode to "中", which scores 1.0, and that beats -0.5 + 0.15, so the
         // repair is taken.
-        if (TryRecoverLatinBytes(text, out var bytes))
+        if (TryRecoverLatinBytes(current, out var bytes))
         {
             var latinFixed = TryDecodeUtf8(bytes);
-            if (latinFixed != null && ClearlyBetter(latinFixed, text))
-                return StripDirectionMarks(latinFixed);
-        }
-
-        if (GbkStrict != null && ContainsCjk(text))
-        {
-            // Text holding characters GBK cannot encode was not read as GBK, so it is kept as is.
-            byte[] gbkBytes;
-            try { gbkBytes = GbkStrict.GetBytes(text); }
-            catch (EncoderFallbackException) { return text; }
-            var gbkFixed = TryDecodeUtf8(gbkBytes);
-            if (gbkFixed != null && ClearlyBetter(gbkFixed, text))
-                return StripDirectionMarks(gbkFixed);
-        }
-
-        return text;
+            if (latinFixed != null && ClearlyBetter(latinFixed, baseline))
+            {
+                accepted = true;
+                return latinFixed;
+            }
+
+            // A strict decode that is not yet better may be one layer of a repeated misreading.
+            peeled = latinFixed;
+        }
+
+        if (GbkStrict != null && ContainsCjk(current))
+        {
+            // Text holding characters GBK cannot encode was not read as GBK, so no GBK candidate.
+            byte[]? gbkBytes = null;
+            try { gbkBytes = GbkStrict.GetBytes(current); }
+            catch (EncoderFallbackException) { }
+            if (gbkBytes != null)
+            {
+                var gbkFixed = TryDecodeUtf8(gbkBytes);
+                if (gbkFixed != null && ClearlyBetter(gbkFixed, baseline))
+                {
+                    accepted = true;
+                    return gbkFixed;
+                }
+            }
+        }
+
+        return peeled;
     }
 
     private static bool ClearlyBetter(string candidate, string original)
     {
         var candidateScore = QualityScore(candidate);
         var originalScore = QualityScore(original);
-        // The candidate must beat the original by more than 0.15 in average per-character score.
+        // The candidate must beat the baseline passed as original (the input text, or the best
+        // repair of an earlier pass) by more than 0.15 in average per-character score.
         if (candidateScore > originalScore + 0.15)
             return true;
         // A second acceptance rule: the original has Bopomofo and the candidate does not, the
